In a level, asking to quit while the menu is open puts the exit popup over a menu that stays unfolded, with its buttons and the tool buttons still spread out behind the question. Pressing Quit again while the popup is up also stacks a second popup on the first, and the back key can then only reach the newer one. The exit question should stand alone: there should never be more than one popup, and an open menu should fold away with its tools when the popup appears. The map screen should keep working as it does now.

The exit popup can be opened in two ways outside the map, and the two do not agree. The Escape path first works out isExitPopOpened from m_exitPop and only creates a popup when there is none. The Quit path instantiates ExitLevelCanvas without looking at m_exitPop at all and overwrites the field with the new instance. Neither path touches the menu, so whatever was unfolded stays unfolded behind the popup.

Take a player who presses Quit twice in a level. Today the first press stores popup A in m_exitPop and the second stores popup B over it, so A is still in the scene but nothing here refers to it. Escape then closes B. Once B is destroyed, m_exitPop compares equal to null, so another Escape creates popup C while A is still up. With the new behaviour the second press finds A in m_exitPop and does nothing, and Escape closes A. Whether the second press can land at all probably depends on how much the popup's canvas blocks, but this class should not lean on that.

The other example is a single press of Quit with the menu open, so isHide is false. Today isHide stays false, the button group stays turned to -179 degrees and the tools stay out. Under the new lines the popup is created, the menu is seen to be open, and it is driven to its closed state with the tools told to hide. If Escape opens the popup while the menu is already closed, isHide is true and the menu is left alone, so no needless rotation or tool movement starts.

Both paths want the same thing, so I put it in one private method, OpenExitPop, and call it from each. Copying the null check and the folding into the Quit branch would also work, but the two branches drifted apart precisely because each had its own creation code. The Escape branch also carries a Destroy guarded by m_exitPop not being null, inside a block entered only when m_exitPop is null. It can never run, and it goes once the shared method takes over.

For the folding I reuse CheckButtonsHide with both arguments true rather than rotating m_buttons directly. The tools only move when isClick is true and the scene is a level, so asking for a reset alone would turn the buttons back and leave the tools out, which is half the problem over again. Passing both gives the same result as closing the menu with the main button, and isHide ends up true, so the next press of the main button opens the menu instead of needing two taps. The comment above the tool block says only clicks move the tools; that stops being exact, so I reword it, along with the summary at the top.

One consequence is deliberate: cancelling the popup leaves the menu folded. Reopening it automatically would need the popup to report back how it was closed, and one tap on the main button does the job. A player who cancels and reopens the menu does make one more opening click than before, which also advances the menu click count that leads to an advert. I accept that, since it is a genuine opening of the menu.

There is a timing point to check. The fold is an ordinary 0.8 second tween, so if the popup stops the game clock while it is up, the animation probably waits until it closes. The state would still be right, only the movement late. Also, a Quit press while a popup is still on its way out is now ignored until that popup is really destroyed, which seems the safer choice.

A test should pin down that two Quit presses in a level leave one ExitLevelManager in the scene, and that Escape afterwards closes it. It should also open the menu, press Quit, and confirm that the buttons return to zero rotation with the tools hidden, and that one press of the main button then opens the menu again. In the map, Quit still hides the adverts and loads scene 0, because that branch never reaches the new method. ExitLevelCanvas stays a public field, so the host code that assigns it is unaffected.

@@ -3,9 +3,10 @@
  * sound and quit buttons, and in levels it also shows or hides the tool buttons. Start finds
  * children by name, wires their clicks to OnButtonClick, and in LevelScene registers with
  * LevelManager and binds tools. It then syncs the rotation, the audio icons and the volumes.
- * Escape or Quit returns to scene 0 from the map and otherwise opens an exit popup kept in
- * m_exitPop, which Escape closes again. toolUseGuide reuses the unlock count from CheckTools to
- * pick a stocked tool button and start its guide.
+ * Escape or Quit returns to scene 0 from the map and otherwise opens an exit popup through
+ * OpenExitPop, which allows only one popup at a time and folds an open menu away behind it. The
+ * popup is kept in m_exitPop, and Escape closes it again. toolUseGuide reuses the unlock count
+ * from CheckTools to pick a stocked tool button and start its guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,12 +117,7 @@
                 isExitPopOpened = m_exitPop != null;
                 if (!isExitPopOpened)
                 {
-                    if (m_exitPop != null)
-                        Destroy(m_exitPop.gameObject);
-
-                    // The popup is created at the world origin with no rotation.
-                    m_exitPop = Instantiate(ExitLevelCanvas, Vector2.zero, Quaternion.identity)
-                        .GetComponent<ExitLevelManager>();
+                    OpenExitPop();
                 }
                 else
                 {
@@ -219,13 +215,34 @@
             m_buttons.DORotate(new Vector3(0, 0, -179), 0.8f);
         }
 
-        // Only clicks made in a level move the tools, and only Tool1 to Tool3, which open when the
-        // menu opens.
+        // In a level, the tools move with a click on the main button or when the exit popup folds
+        // the menu. Only Tool1 to Tool3 move, and they open when the menu opens.
         if (isClick && isInLevel)
         {
             Tool1.GetComponent<ToolManager>().HideOrShow(!isHide);
             Tool2.GetComponent<ToolManager>().HideOrShow(!isHide);
             Tool3.GetComponent<ToolManager>().HideOrShow(!isHide);
+        }
+    }
+
+    /// <summary>
+    /// Opens the exit popup, unless one is already open, and folds the menu away behind it.
+    /// </summary>
+    private void OpenExitPop()
+    {
+        // A popup that is still on screen stays the only one.
+        if (m_exitPop != null)
+            return;
+
+        // The popup is created at the world origin with no rotation.
+        m_exitPop = Instantiate(ExitLevelCanvas, Vector2.zero, Quaternion.identity)
+            .GetComponent<ExitLevelManager>();
+
+        // An open menu closes as if the main button had been clicked, so the tools go with it.
+        // It stays closed when the popup is cancelled.
+        if (!isHide)
+        {
+            CheckButtonsHide(true, true);
         }
     }
 
@@ -362,9 +379,8 @@
             }
             else
             {
-                // Kept in m_exitPop, so the back key closes this popup too.
-                m_exitPop = Instantiate(ExitLevelCanvas, Vector2.zero, Quaternion.identity)
-                    .GetComponent<ExitLevelManager>();
+                // The same popup as the back key opens, so the back key closes it too.
+                OpenExitPop();
             }
         }
     }
